The logging backend is picked once, when the logging helper is first touched, by looking only at the assemblies loaded at that moment. A host that loads log4net a little later, for example after our first classes have initialised, keeps getting the file logger for the rest of the process. Later logger requests should notice log4net once it shows up and use it from then on. A half-present log4net, where LogManager is found but ILog is not, should fall back to the file logger instead of throwing. Loggers already handed out stay as they are.

Right now the static constructor of Logging scans the loaded assemblies for log4net.LogManager and log4net.ILog and stores whatever it finds. GetLogger then branches only on whether _log4netManager is null. Because the scan runs exactly once, the choice is frozen at the moment the type is first touched, which the static constructor comment admits: if log4net loads later, the process keeps the file logger. The helper serves static logger fields across the library, and those fields are initialised lazily as each class is first used. So classes that initialise after the host has loaded log4net get nothing from it.

The need is to look again while log4net has not been found yet. I pull the scan out of the static constructor into a private TryResolveLog4Net method. It returns true as soon as a manager is known and otherwise scans the current AppDomain. GetLogger calls it on every request. Once log4net is found the result sticks and no further scan runs, so the cost falls only on requests made while we are still on the file logger. Those come from static initialisers and happen once per class, so repeated scanning is cheap. I considered hooking AppDomain.AssemblyLoad to react to log4net loading. That puts a process-wide handler into a library and still needs the same lookup, so checking on demand is simpler and stays inside this file.

Static initialisers of different classes can run on different threads at once, so the scan and the assignment sit under a lock on a new readonly object. That field is initialised before the static constructor body runs, so the first call from the constructor is safe. Inside the lock I write _log4netILogInterface before _log4netManager, and the check only tests the manager. GetLogger reads both fields after the lock is released, and the lock gives the memory barrier it needs. The wrapper type lookup stays in the static constructor. It resolves a type in our own assembly and does not depend on what is loaded.

I also decide that log4net counts as found only when both LogManager and ILog are present. Today, if LogManager exists but ILog does not, GetConstructor receives a type array holding null and throws. The comment above that call already points out that the lookup has nothing to match. With the new check that case simply stays on the file logger and keeps being retried, which fits the goal of picking log4net up when it is really usable. A caller can notice this: the case that throws today now returns a file logger. I reword that comment, the class summary and the static constructor summary, because each of them describes the once-only choice that no longer holds.

Some things do not change. A logger handed out before log4net appeared remains a file logger, since the fields that hold loggers are static readonly in their classes and cannot be swapped. The fallback still calls LogManager.GetLogger with forClass.FullName. The log4net path still invokes GetLogger(Type) statically and wraps the result through the constructor that takes the ILog type.

Take two examples. AwsKinesisClient initialises before the host loads log4net, and ApolloClient initialises after. Under the present lines both get the file logger, because _log4netManager was null when the static constructor ran. Under the new lines AwsKinesisClient still gets the file logger. For ApolloClient, TryResolveLog4Net finds both types, stores them, and GetLogger returns a Log4NetWrapper around log4net's logger for typeof(ApolloClient). Every later request skips the scan. In a process where log4net is loaded from the start, both paths behave as today.

A test should load log4net only after a first GetLogger call. It should check that the first result is the file logger and a later result is the wrapper. It should also cover an assembly that exposes log4net.LogManager without log4net.ILog, and check that it yields the file logger rather than an exception.

@@ -7,41 +7,71 @@
 namespace IXVEVO.Smarttce.TransferInterface.DependencyManagement
 {
     /// <summary>
-    /// Chooses the logging backend once per process. It uses log4net when that assembly is already
-    /// loaded in the AppDomain, and otherwise falls back to the local file logger.
+    /// Chooses the logging backend per logger request. It uses log4net when that assembly is loaded
+    /// in the AppDomain, and otherwise falls back to the local file logger. Once log4net has been
+    /// found it is kept for the rest of the process.
     /// </summary>
     internal class Logging
     {
         private static Type _log4netManager;
         private static Type _log4netILogInterface;
         private static Type _log4netWrapper;
+        private static readonly object _detectionLock = new object();
 
         /// <summary>
-        /// This scans only assemblies already loaded when the type is first touched. If log4net
-        /// loads later, this process keeps the file logger.
+        /// Runs the first detection when the type is first touched. If log4net is not loaded yet,
+        /// later calls to GetLogger look again, so a log4net loaded afterwards is still picked up.
         /// </summary>
         static Logging()
         {
-            //Find path of existing log4net 
-            _log4netManager = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(assembly => assembly.GetType("log4net.LogManager"))
-                .FirstOrDefault(type => type != null);
-
-            //Find Interface for log4Net
-            _log4netILogInterface = AppDomain.CurrentDomain.GetAssemblies()
-                .Select(assembly => assembly.GetType("log4net.ILog"))
-                .FirstOrDefault(type => type != null);
-
             //Wrapper which uses the external log4net to expose the log functions
             _log4netWrapper = Type.GetType("IXVEVO.Smarttce.TransferInterface.DependencyManagement.Impl.Log4NetWrapper");
+
+            TryResolveLog4Net();
         }
 
         /// <summary>
-        /// Each call asks log4net for a fresh logger named after forClass.
+        /// Looks for log4net among the assemblies loaded right now. Once both LogManager and ILog
+        /// are found the result is kept and no further scan is made.
+        /// </summary>
+        private static bool TryResolveLog4Net()
+        {
+            lock (_detectionLock)
+            {
+                if (_log4netManager != null)
+                {
+                    return true;
+                }
+
+                //Find path of existing log4net 
+                Type manager = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType("log4net.LogManager"))
+                    .FirstOrDefault(type => type != null);
+
+                //Find Interface for log4Net
+                Type logInterface = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType("log4net.ILog"))
+                    .FirstOrDefault(type => type != null);
+
+                // Only switch to log4net when both types are present; otherwise stay on the file logger
+                if (manager == null || logInterface == null)
+                {
+                    return false;
+                }
+
+                _log4netILogInterface = logInterface;
+                _log4netManager = manager;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each call asks log4net for a fresh logger named after forClass. While log4net has not
+        /// been found yet, each call first looks for it again among the loaded assemblies.
         /// </summary>
         public static ILog GetLogger(Type forClass)
         {
-            if (_log4netManager != null)
+            if (TryResolveLog4Net())
             {
                 //Retrieve the Method for Creating a Logger
                 MethodInfo logGetter = _log4netManager.GetMethod("GetLogger", new[] { typeof(Type) });
@@ -51,8 +81,8 @@
                 //Creation of Log4NetWrapper
                 ConstructorInfo constructorInfo = _log4netWrapper.GetConstructor(new[] { _log4netILogInterface });
 
-                // The constructor is looked up by the log4net.ILog type found earlier. If that
-                // type is missing while LogManager exists, this lookup has nothing to match.
+                // The constructor is looked up by the log4net.ILog type found together with
+                // LogManager; log4net is only used when both were found.
                 return (ILog)constructorInfo.Invoke(new object[] { externalLogInstance });
             }
 
